FormatParams takes a saveAllParams argument but ignores it. Empty port settings are always left out, and the third-party address pair is written only when ShowIP is 1. A caller asking for all parameters should get every serial port key, empty ones included, plus the third-party pair.

FormatParams has the signature `(bool saveToMulti = false, bool saveAllParams = false)`, yet neither flag is read anywhere in the body. The port loop drops any property whose formatted value is null or empty, and the `ThirdPlatIP`/`ThirdPlatPort` pair is gated on `ShowIP == 1`. So a caller that sets saveAllParams gets exactly what a default call gets. The signature is probably shared through `Interface.IOperateParams`, so the flag has a defined meaning for callers. For this model the only sensible reading is to skip nothing. That matters when a caller wants to write back a complete block, for example to clear values it has emptied, rather than only the values that happen to be set.

I keep the default path exactly as it is. The empty-value check still applies, but only when saveAllParams is false. The ShowIP gate is widened to `ShowIP == 1 || saveAllParams`. Key renaming, the " = " separator and the trailing comma are unchanged, so an empty value appears as `key = ,`. That is the same shape the third-party pair already produces today when one of its values is empty, so callers that trim and split the string should cope. I leave saveToMulti alone, since nothing in this model indicates what it should change.

Edge cases to check:
- A null value concatenates as an empty string in C#, so a never-set property is written as `Port2DeviceID = ,` rather than throwing.
- `PortDeviceStopbit` returns its stored empty or null value untouched, so it behaves the same way.
- `ShowIP` itself is not changed by formatting.
- The comments on the renaming block and on the third-party append describe when values are skipped, so both need to mention the new case.

Example with PortIndex 2, `PortDeviceBaudrate` "9600", the other port properties empty and ShowIP 0. Today both calls return "Port2DeviceBaudrate = 9600,". With the new lines the default call still returns that. With saveAllParams true the result also contains "Port2DeviceID = ,", "Port2DeviceDatabit = ,", "Port2DeviceParity = ," and "Port2DeviceStopbit = ,", and ends with "ThirdPlatIP = ,ThirdPlatPort = ,".

A test should pin down three things. The default output is unchanged. Every ParamBlock port key appears when the flag is set. The pair appears with ShowIP 0 only under the flag.

@@ -176,15 +176,16 @@
                 }
             });
             // Renaming restores the index: with PortIndex 2, a PortDeviceBaudrate of "9600" is
-            // written as "Port2DeviceBaudrate = 9600,". Empty values are skipped, and every entry
-            // ends with a comma that the caller trims.
+            // written as "Port2DeviceBaudrate = 9600,". Empty values are skipped unless
+            // saveAllParams is set, in which case they are written as "Port2DeviceBaudrate = ,".
+            // Every entry ends with a comma that the caller trims.
             var preFix = $"Port{PortIndex}";
             cache.ToList().ForEach(kv =>
             {
                 kv.Value.ForEach(p =>
                 {
                     var val = this.GetObjectPropertyValue(this, p.Name);
-                    if (string.IsNullOrEmpty(val))
+                    if (string.IsNullOrEmpty(val) && !saveAllParams)
                     {
                         return;
                     }
@@ -192,8 +193,8 @@
                 });
             });
             // The third-party pair is appended whenever ShowIP is 1, even if one of the two values
-            // is empty.
-            if (ShowIP == 1)
+            // is empty. With saveAllParams it is appended regardless of ShowIP.
+            if (ShowIP == 1 || saveAllParams)
             {
                 sb.Append("ThirdPlatIP = " + ThirdPlatIP + ",ThirdPlatPort = " + ThirdPlatPort + ",");
             }
